The effect pool tests only ever spawn one prefab at a time, so nothing checks that an idle instance is kept for its own prefab. Add a case where a second prefab is spawned while the first one's instance sits despawned, to catch a mix-up between prefabs.

Every pooled test names its prefab "Fx", whether built by hand or through `TimedFx`, which always names the object "Fx". Each test spawns, despawns and respawns that single prefab. The `Assert.Same` and `Assert.NotSame` checks therefore show whether an instance is reused, but never which prefab it is reused for. A pool that handed any inactive instance to any caller would pass every current case. That is a real risk: the first test even shows an instance deactivated by hand being handed out again, so the pool clearly picks up idle objects loosely.

To make a second timed prefab, I give `TimedFx` an optional name parameter that defaults to "Fx". Existing calls such as `TimedFx(1f)` keep building "Fx" exactly as today. The doc comment changes to say the prefab carries the given name. I prefer this to building a second prefab by hand in the test, because `TimedFx` already does both the registration through `Prefab` and the `destroyThisTimed_CS` setup. Two prefabs made the same way differ only in name and identity, which is the one difference the test is about.

The new case spawns Fx, runs 1.2 s and first confirms that the instance is inactive. Its 1 s destroyTime has passed by then, so a mixed-up pool would have an idle Fx instance to offer. It then spawns Spark. The current tests never pin this down, but a sound pool must return a Spark instance that is active and not `Same` as Fx. After that, spawning Fx must still return the idle Fx instance. This confirms that the Spark spawn did not take it and that ordinary reuse keeps working next to a second prefab.

Both prefabs use destroyTime 1. Spark is spawned at 1.2 s and only checked at once, so its own timer plays no part. Under the current pool the expected outcome is NotSame for Spark and Same for the second Fx spawn. A pool keyed loosely would return the Fx instance for Spark and fail the first of those checks.

@@ -24,11 +24,12 @@
     }
 
     /// <summary>
-    /// A pooled effect named "Fx" whose destroyThisTimed_CS returns it after fTime seconds.
+    /// A pooled effect named sName ("Fx" by default) whose destroyThisTimed_CS returns it after
+    /// fTime seconds.
     /// </summary>
-    private static GameObject TimedFx(float fTime)
-    {
-        GameObject iObj = new GameObject("Fx");
+    private static GameObject TimedFx(float fTime, string sName = "Fx")
+    {
+        GameObject iObj = new GameObject(sName);
         iObj.AddComponent<destroyThisTimed_CS>().destroyTime = fTime;
         return Prefab(iObj);
     }
@@ -203,6 +204,23 @@
     }
 
     [Fact]
+    public void TimedDespawn_IdleInstanceServesOnlyItsOwnPrefab()
+    {
+        // Fx despawns by 1.2 s and lies idle. Spark, another prefab, still gets an instance of its
+        // own, and Fx then gets its idle instance back.
+        StartGame();
+        Transform iFxPrefab = TimedFx(1f).transform;
+        Transform iSparkPrefab = TimedFx(1f, "Spark").transform;
+        Transform iFx = WiFactory.EffectPool.Spawn(iFxPrefab);
+        Run(1.2f);
+        Assert.False(iFx.gameObject.activeSelf);
+        Transform iSpark = WiFactory.EffectPool.Spawn(iSparkPrefab);
+        Assert.NotSame(iFx, iSpark);
+        Assert.True(iSpark.gameObject.activeSelf);
+        Assert.Same(iFx, WiFactory.EffectPool.Spawn(iFxPrefab));
+    }
+
+    [Fact]
     public void DestroyThisTimedCS_DespawnAlreadyDoneIsNotDoneTwice()
     {
         // Scenario one. The instance despawns by 1.2 s and is reused; one more second brings it to
